The methods that turn one OML session entry into the next each restate the whole entry, including the parts that never change, such as the module id and the creation time. The live-snapshot and open-snapshot versions are identical apart from whether the entry ends up open, yet nothing ties them together or says so. A future field or rule would have to be repeated correctly in every one of them, and a slip would silently lose session state. State each carry-over rule once and document how the transitions relate. Public signatures and resulting entries must stay exactly as they are.

An entry is immutable, so each session operation answers with a fresh one. Today `WithLiveSnapshot`, `WithUnmergedChanges` and `WithOpenSnapshot` each call the public constructor directly and pass all seven values. In every one of them `ModuleInstanceId` and `CreatedAtUtc` are handed over untouched, because a transition never changes which module is tracked or when tracking began. That rule is real, but it exists only as the same two arguments typed three times.

The second repetition is stronger. `WithLiveSnapshot` and `WithOpenSnapshot` both take an input path and a generation, both set `hasUnmergedChanges` to false, and both pass a null content hash. The only difference is the last argument: `IsOpen` in one, `true` in the other. A reader has to compare the two bodies argument by argument to find that out, and the summary on `WithOpenSnapshot` does not mention that unmerged changes and the hash are cleared as well.

This matters because the optional parameters make an omission quiet. `Empty` already leaves out `isOpen` and compiles happily. If a transition forgot to pass it, an open session would come back as not open and the compiler would say nothing. I know that the snapshot acquisition code reads `HasUnmergedChanges`, `IsOpen` and `CapturedModelGenVersion` to decide whether a tracked file can be reused, so a lost value there would change behaviour far from its cause.

I want two layers, each with one reason to exist. `DeriveEntry` is the single place that builds an entry from another: it supplies the module id and creation time itself and requires the five remaining values, with no defaults, so a caller cannot skip one by accident. `WithCleanSnapshot` sits on top of it and holds what a new snapshot means: nothing unmerged, no hash, the given generation. The live and open transitions then shrink to one line each, and that line shows precisely the `isOpen` value on which they differ.

The obvious shorter route is to have `WithOpenSnapshot` call `WithLiveSnapshot` and then flip the flag, but that needs another way to copy an entry, or a constructor call as long as the present one. Turning the class into a C# record with `with` expressions would also be compact, but it would give entries value equality and a different printed form, which callers could notice. Private helpers leave the public surface alone.

I also considered deriving `hasUnmergedChanges` from whether a content hash is present, since the two move together in these transitions. I decide against it. `WithUnmergedChanges` sets the flag to true whatever hash it receives, and nullable annotations do not stop a null at run time. Inferring the flag would turn that case into a clean entry, so both stay explicit arguments of `DeriveEntry`.

Take an open entry created at 10:00 UTC with generation 7. Calling `WithLiveSnapshot("b.oml", 9)` today gives path `b.oml`, no unmerged changes, generation 9, a null hash, still open, still created at 10:00. With the helpers, `IsOpen` is passed on as true, the clean rule fills in false, 9 and null, and `DeriveEntry` adds the id and the 10:00 timestamp, so every value matches. Calling `WithUnmergedChanges("c.oml", "h1")` on that result gives `c.oml`, unmerged, generation 9 and hash `h1` both ways, because it still passes its own captured generation.

The contrast between the two snapshot transitions shows on an entry that is not open. `WithLiveSnapshot("b.oml", 9)` keeps it not open, while `WithOpenSnapshot("b.oml", 9)` marks it open; all the other values are the same. That holds before and after, and it is what the summary on `WithOpenSnapshot` should say outright. The class remarks are the right home for the general rules, since they apply across all transitions.

`Empty` is a starting point and not a transition, so it does not go through `DeriveEntry`; it has no previous entry to carry anything from. It does spell out a null content hash while leaving `isOpen` to the constructor's default. I let both rest on their defaults, which are null and false, so `Empty` names only what defines it: an empty path, no unmerged changes and `NoGeneration`.

Tests should pin the outcomes and leave the helpers alone. From an open and from a not-open entry, each transition should be checked on all seven properties, with the id and creation time equal to the source. A live snapshot taken after an unmerged change should clear both flag and hash, and an unmerged change should keep the earlier generation. `Empty` should give a null hash, not open, and generation -1. The source entry should also be unchanged after each call.

@@ -13,6 +13,11 @@
     /// carries as <c>module_instance_id</c>).
     ///
     /// <see cref="CapturedModelGenVersion"/> is <c>-1</c> when no generation was captured.
+    ///
+    /// An entry derived from another always keeps its <see cref="ModuleInstanceId"/> and
+    /// <see cref="CreatedAtUtc"/>. A new snapshot starts clean, with no unmerged changes and no
+    /// <see cref="ContentHash"/>, and brings its own generation. An edited output keeps the
+    /// generation that was captured before it.
     /// </remarks>
     public class OmlSessionEntry
     {
@@ -71,33 +76,55 @@
         /// <summary>Sentinel for a module just seen but with no committed snapshot.</summary>
         public static OmlSessionEntry Empty(Guid moduleInstanceId, DateTime createdAtUtc)
             => new OmlSessionEntry(moduleInstanceId, currentOmlPath: string.Empty, createdAtUtc,
-                hasUnmergedChanges: false, capturedModelGenVersion: NoGeneration, contentHash: null);
+                hasUnmergedChanges: false, capturedModelGenVersion: NoGeneration);
 
         /// <summary>
         /// New entry pointing at a fresh live snapshot: unmerged changes and content hash are cleared,
         /// the generation is replaced, and CreatedAtUtc and IsOpen are preserved.
         /// </summary>
         public OmlSessionEntry WithLiveSnapshot(string inputPath, long generation)
-            => new OmlSessionEntry(ModuleInstanceId, inputPath, CreatedAtUtc,
-                hasUnmergedChanges: false, capturedModelGenVersion: generation,
-                contentHash: null, isOpen: IsOpen);
+            => WithCleanSnapshot(inputPath, generation, isOpen: IsOpen);
 
         /// <summary>
         /// New entry pointing at an edited output: <see cref="HasUnmergedChanges"/> is true and the
         /// content hash is recorded; the captured generation is kept.
         /// </summary>
         public OmlSessionEntry WithUnmergedChanges(string outputPath, string contentHash)
-            => new OmlSessionEntry(ModuleInstanceId, outputPath, CreatedAtUtc,
-                hasUnmergedChanges: true, capturedModelGenVersion: CapturedModelGenVersion,
+            => DeriveEntry(outputPath, hasUnmergedChanges: true,
+                capturedModelGenVersion: CapturedModelGenVersion,
                 contentHash: contentHash, isOpen: IsOpen);
 
         /// <summary>
-        /// New entry for an <c>open_oml_session</c>: the session now points at the given snapshot and
-        /// is marked open.
+        /// New entry for an <c>open_oml_session</c>: the same transition as
+        /// <see cref="WithLiveSnapshot"/>, except that the entry is always marked open.
         /// </summary>
         public OmlSessionEntry WithOpenSnapshot(string inputPath, long generation)
-            => new OmlSessionEntry(ModuleInstanceId, inputPath, CreatedAtUtc,
-                hasUnmergedChanges: false, capturedModelGenVersion: generation,
-                contentHash: null, isOpen: true);
+            => WithCleanSnapshot(inputPath, generation, isOpen: true);
+
+        /// <summary>
+        /// Shared by <see cref="WithLiveSnapshot"/> and <see cref="WithOpenSnapshot"/>: a new snapshot
+        /// has nothing unmerged and no content hash, and <paramref name="generation"/> becomes the
+        /// captured one.
+        /// </summary>
+        private OmlSessionEntry WithCleanSnapshot(string inputPath, long generation, bool isOpen)
+            => DeriveEntry(inputPath, hasUnmergedChanges: false,
+                capturedModelGenVersion: generation,
+                contentHash: null, isOpen: isOpen);
+
+        /// <summary>
+        /// The one place that builds an entry from another: the module instance id and the creation
+        /// time carry over, and the caller has to state everything else.
+        /// </summary>
+        private OmlSessionEntry DeriveEntry(
+            string omlPath,
+            bool hasUnmergedChanges,
+            long capturedModelGenVersion,
+            string? contentHash,
+            bool isOpen)
+            => new OmlSessionEntry(ModuleInstanceId, omlPath, CreatedAtUtc,
+                hasUnmergedChanges: hasUnmergedChanges,
+                capturedModelGenVersion: capturedModelGenVersion,
+                contentHash: contentHash,
+                isOpen: isOpen);
     }
 }
